An art rail can only be drawn in one flat colour. Its line has a start colour and an end colour, but recolouring a rail always sets both to the same value, and the rail keeps only a single tint. Let an art rail optionally carry a second colour for its far end, given at creation or later, so it can run from one colour to another. A rail should also be able to redraw itself in its own colours, so a temporary recolour can be undone. Rails without a second colour, and the existing single-colour recolouring, must look exactly as they do now.

An ArtRail holds one colour, tint, set from the constructor and exposed through Tint. The only thing that paints it is UpdateColor(Color color), which fetches the LineRenderer from Container and writes the same argument to startColor and endColor. The renderer already has two independent ends, so the flatness is not a limit of the drawing side. It comes from the rail having nowhere to keep a second colour and from the method accepting just one.

There is a related awkwardness in the same method. It never looks at Tint, so a rail cannot paint itself; whoever wants the rail's own colour back has to read Tint and hand it in again. With one colour that is merely clumsy. With two it would be wrong, because passing Tint to the single-colour method would flatten the far end. So the second colour and a way to redraw from stored colours belong together.

I store the second colour as a nullable Color named EndTint, with null meaning that the rail has no separate far end. A plain Color would be simpler to declare, but its default is all zeros, which is transparent black, and an optional constructor parameter of that type could only default to that. A rail created without a second colour would then fade to nothing unless I treated that value as special. Null keeps every real colour usable, including a fully transparent one for a line that fades out.

The constructor gains the second colour as a trailing optional parameter. Rails are created today with a colour and a new GameObject in the art rail and field code, and both of those calls keep compiling and give a rail whose EndTint is null. I do not paint from the constructor: a freshly made GameObject carries no LineRenderer yet, so touching the renderer there would fail. Construction stays a matter of storing values, and setting EndTint later does not repaint, just as setting Tint does not.

For painting, I keep UpdateColor(Color color) with its signature and its meaning, one colour over the whole line, and put an overload without arguments beside it that uses Tint and then EndTint, falling back to Tint when EndTint is null. Making the existing method respect EndTint is the tempting shortcut, but a caller that passes a highlight colour expects a uniform line and would get a mixed one. Both overloads go through one small private helper that takes a start and an end colour, so the renderer lookup exists once.

Take a rail with Tint (1, 0, 0, 1). At present UpdateColor with that value makes both ends red, and no call on the rail gives different ends. With EndTint set to (0, 0, 1, 1), the argument-free UpdateColor sets startColor to red and endColor to blue. If something then calls UpdateColor with (0, 1, 0, 1), both ends turn green as they do now, Tint and EndTint are untouched, and the argument-free call brings back red to blue. With EndTint null, that same call gives red at both ends.

The requirement on Container does not change: it must be set and must carry a LineRenderer, or either overload fails at the access. I leave that alone, since a silent return would hide a rail that was set up wrongly. What still has to be checked is other code that restores a rail by passing its tint to the single-colour method. It probably exists, and it stays correct for every rail without a second colour, but it should move to the argument-free call once rails with two colours are in use.

A test should pin down four things on a GameObject with a LineRenderer: a rail built with the old arguments has a null EndTint and redraws uniformly in Tint; a rail with EndTint redraws with its two colours at the right ends; the single-colour call stays uniform even when EndTint is set and changes neither stored colour; and setting EndTint back to null makes the next redraw uniform again.

@@ -190,16 +190,24 @@
     {
         public Guid Id;
         private Color tint;
+        // null means the rail has no separate end colour. A plain Color would not do here, since
+        // its default value is transparent black, which is a colour a rail may really use.
+        private Color? endTint;
         private GameObject container;
         private List<Edit.Point> points;
         private Lane trackLane;
 
-        public ArtRail(Color tint, GameObject container = null)
+        /// <summary>
+        /// Only stores the values and paints nothing, because container may not carry a
+        /// LineRenderer yet. Leave endTint out for a rail of one colour.
+        /// </summary>
+        public ArtRail(Color tint, GameObject container = null, Color? endTint = null)
         {
             // Each construction creates a new Guid. Id is a public field, so callers can overwrite
             // it later.
             Id = Guid.NewGuid();
             Tint = tint;
+            EndTint = endTint;
             Container = container;
             // Points starts as an empty list rather than null, so callers can add to it right
             // away. The setter can replace it.
@@ -210,6 +218,15 @@
             get => tint;
             set => tint = value;
         }
+        /// <summary>
+        /// The colour at the far end of the line, or null when the whole line takes Tint. Setting
+        /// it does not repaint the line; call UpdateColor() for that.
+        /// </summary>
+        public Color? EndTint
+        {
+            get => endTint;
+            set => endTint = value;
+        }
         public GameObject Container
         {
             get => container;
@@ -232,9 +249,22 @@
         /// </summary>
         public void UpdateColor(Color color)
         {
+            ApplyLineColors(color, color);
+        }
+        /// <summary>
+        /// Draws the line in the rail's own colours, from Tint at the start to EndTint at the end,
+        /// or in Tint alone when EndTint is null. This also undoes a temporary UpdateColor(Color).
+        /// Container has to meet the same conditions as there.
+        /// </summary>
+        public void UpdateColor()
+        {
+            ApplyLineColors(Tint, EndTint ?? Tint);
+        }
+        private void ApplyLineColors(Color startColor, Color endColor)
+        {
             var lineRenderer = Container.GetComponent<LineRenderer>();
-            lineRenderer.startColor = color;
-            lineRenderer.endColor = color;
+            lineRenderer.startColor = startColor;
+            lineRenderer.endColor = endColor;
         }
     }
     #endregion
